A detail row always merges its data cells into one range across all columns, yet it builds a fresh range every time any of its cells asks for it. The answer is the same for each column, so wide grids with many open details create a lot of identical short-lived objects while laying out and scrolling. A detail row should stop repeating that work while nothing relevant has changed. The reported range must stay correct when columns are added or removed or the row moves. It is fine for repeated requests to return the same range object.

The place that matters is `GetMergedRange`. For a data cell it returns a new `GridCellRange` running from column 0 to `Grid.Columns.Count - 1` on `range.Row`, and it does so on every call. The `column` argument plays no part in that result, so every column of the row gets an equal answer. A grid probably asks this question for each cell it considers during layout and again while scrolling, which makes it one of the few members here whose cost grows with the number of columns.

Take a detail row at index 3 in a grid with five columns. If each column asks once, the present code constructs five ranges, all of them (3, 0, 3, 4). A second layout pass constructs five more with the same values. With the range kept on the row, the first call constructs (3, 0, 3, 4), and the other nine calls compare two integers and return that object.

The result depends on exactly two inputs, the row index in the incoming range and the number of columns. I therefore keep the last range together with those two values and rebuild only when one of them differs. If a column is removed from the grid above, the count becomes 4, the comparison fails, and the next call builds (3, 0, 3, 3). If a row is then inserted above, the incoming index becomes 4 and the next call builds (4, 0, 4, 3). Both match what the present code would return at the same moment.

The alternative is to clear the stored range when the column collection or the row position changes. That needs subscriptions or hooks into the grid, plus care over when a row is attached and detached, and a missed notification would leave a detail spanning the wrong width. Comparing the inputs on each call needs none of that. It still reads `Grid.Columns.Count` every time, as the present code does, so it saves the construction and not the lookup. I accept that, because the lookup is what keeps the answer honest.

I also considered sharing one range among all detail rows. It does not work, because the row index is part of the range and each detail row sits at a different index. One stored range per row is the natural unit. A small table of past ranges per row would gain nothing either, since a row has only one index and one column count at a time, and old entries would never be useful except by coincidence.

The starting state needs a little care. An integer field defaults to 0, and a grid with no columns has a count of 0, so a row at index 0 could match the defaults and get back a range that was never built. Setting the stored count to -1 in the constructor rules that out, because a collection never reports a negative count. An empty grid then goes through the normal path and gets a range ending at column -1, as it does now. Within the helper the range is assigned before the two values, so a constructor that throws cannot leave values behind that claim a range exists.

Memory is the other side of the trade. Every detail row gains one range field and two integers. The provider creates its detail rows with `IsVisible = false`, so many of them are probably never laid out. For that reason the range is built on first request and not in the constructor: a row that stays collapsed carries three small fields and no range object. That is a modest price next to a steady stream of garbage from the rows that are open.

Returning the same object repeatedly is safe only if nobody alters it. I expect `GridCellRange` to be used as a value, with its coordinates set through the constructor, but that has to be checked before relying on it. If it turns out to be a value type, the results are still right and only the benefit shrinks, since there would be no heap object to save. The code compares integers and never compares the range with null, so it is valid either way. Layout runs on the user interface thread, so I see no need for locking.

The branch for cell types other than `GridCellType.Cell` stays as it is and returns the incoming range. It must not touch the stored values, or a header request could disturb the data cells' answer. The comparison and construction go into a private method that takes the row index and the column count, which leaves the override to say only which cells are merged.

A test should ask for the merged range through several columns of one detail row and check that the coordinates cover the full width and that the same object comes back, provided the type is a reference type. It should then add and remove a column and insert a row above, checking the coordinates after each step. A grid without columns is worth one case for the starting state, and a header cell type should still return exactly the range passed in.

@@ -14,6 +14,12 @@
         private FlexGridDetailProvider<TItem> _provider;
         private TItem _dataSource;
 
+        // The last merged range handed out for the data cells, with the row index and the number of
+        // columns it was built for. It is valid only while both still match.
+        private GridCellRange _mergedRange;
+        private int _mergedRowIndex;
+        private int _mergedColumnCount;
+
         /// <summary>
         /// Detail rows are read-only; the parent row is the row whose data item the detail shows.
         /// </summary>
@@ -22,6 +28,10 @@
             _provider = provider;
             ParentRow = parentRow;
             IsReadOnly = true;
+
+            // A column count is never negative, so the first request always builds the range, even
+            // for row 0 of a grid without columns.
+            _mergedColumnCount = -1;
         }
 
         /// <summary>
@@ -98,8 +108,9 @@
             if (cellType == GridCellType.Cell)
             {
                 // Data cells merge across every column of the row, so with 5 columns the range is
-                // columns 0 to 4 and the detail spans the full width.
-                return new GridCellRange(range.Row, 0, range.Row, Grid.Columns.Count - 1);
+                // columns 0 to 4 and the detail spans the full width. The answer is the same for
+                // each of those columns, so they all share one range.
+                return GetFullRowRange(range.Row, Grid.Columns.Count);
             }
 
             return range;
@@ -116,6 +127,24 @@
         {
             // detail row doesn't have actual cell values
             return null;
+        }
+
+        /// <summary>
+        /// Gets the range that covers all the columns of the row, building it again only when the
+        /// row index or the number of columns differs from the previous request.
+        /// </summary>
+        private GridCellRange GetFullRowRange(int rowIndex, int columnCount)
+        {
+            if (_mergedColumnCount != columnCount || _mergedRowIndex != rowIndex)
+            {
+                // The range is assigned first, so the stored values never describe a range that
+                // was not built.
+                _mergedRange = new GridCellRange(rowIndex, 0, rowIndex, columnCount - 1);
+                _mergedRowIndex = rowIndex;
+                _mergedColumnCount = columnCount;
+            }
+
+            return _mergedRange;
         }
     }
 
